When the language changes, the combo box rebuilds its items in ways that go wrong. A sorted list can end up with a different item selected, because the translated texts sort differently. A list bound to a data source fails outright, and its selection events stay silent afterwards. IsLocalizableItems has no effect, so lists that opt out are rebuilt anyway.

After a language change the same item should stay selected, and bound lists should show the new texts. Text typed by the user should survive. Lists with IsLocalizableItems off should be left alone until it is switched on.

UpdateItems treats every list the same way. It takes lockItems, remembers SelectedIndex, copies the rows into an ArrayList, clears Items, adds the rows back, sets SelectedIndex to the remembered number and releases the lock. The end of a localization pass calls it unconditionally. That works for an unsorted list that the control fills itself, and for little else.

The quietest failure is a sorted list. Re-adding the rows sorts them by their new texts, yet the selection is restored by position. Take two items that read Bike and Car in English, with Bike selected at index 0. In German they read Fahrrad and Auto, so after the rebuild Auto stands at 0 and Fahrrad at 1. The present lines set SelectedIndex to 0, which is now the car. Since lockItems is held, OnSelectedIndexChanged drops the event, and no listener learns that the selection means something else.

The loud failure is a bound list. Windows Forms refuses changes to Items while DataSource is set, so Items.Clear throws an ArgumentException. The Unlock call is the last statement of the method and there is no finally, so it is skipped. From then on OnSelectedIndexChanged finds lockItems still locked and swallows every later selection change, including those the user makes. The exception also leaves through the EndLocalization handler, so other subscribers that come later in that event are probably not reached either.

The third gap is IsLocalizableItems. Its setter stores a value, but the handler never asks for it and simply calls UpdateItems. Several callers set the property to true, which is also the default, so they get a rebuild as before. Somebody who sets it to false, for instance for a long list of names that no language affects, gets the rebuild all the same.

For the selection I want to remember the item and not only its number. After the rebuild a small private lookup first checks whether the old position still holds an equal item. If it does, that position is used. This keeps unsorted lists exactly where they are, including lists with the same value twice, where a plain IndexOf would jump to the first one. Only when the old position holds something else does the lookup scan the list. In the example, position 0 now holds the car, the scan finds the bike at 1, and SelectedIndex becomes 1.

I compare with object.Equals and not by reference. A bound array of integers or enum values can hand out a freshly boxed object on each read, and a reference comparison would then find nothing. If no equal item exists at all, because a bound source has changed in the meantime or creates its rows on demand, the lookup falls back to the old position, capped at the last index. An empty list yields -1, so the assignment can never be out of range.

For bound lists I use RefreshItems, the protected method the platform's ComboBox offers for re-reading its rows. Detaching DataSource and attaching it again would be the other way, but that resets the binding position and can disturb DisplayMember and ValueMember. I do not want RefreshItems for the control's own lists, though. It restores the selection by position itself, so on a sorted list it would briefly select the wrong item and raise a text change for it. Clearing and adding stays the right path there.

RefreshItems brings one side effect: it selects the binding's current position. A bound list that shows no selection, while the source stands on row 0, would come back with row 0 selected. The lookup returns -1 when nothing was selected, and assigning that puts the empty state back. The empty state in turn clears the edit field, so I also remember Text and write it back if nothing was selected, the style has an edit field, and the text really differs. For a bound editable list with the typed text abc, the present lines throw; the new ones end with abc and index -1.

One corner remains with typed text. When Text is assigned a string that matches an item exactly, the platform selects that item. A user who typed a full item text into a bound list may therefore find it properly selected afterwards. I accept this, since the field shows the same text, and the comparison before the assignment avoids it whenever the text has survived by itself.

The lock has to be released whatever happens, so the work goes into a try block with Unlock in the finally part. I put BeginUpdate and EndUpdate around the same span, because the list is emptied and refilled and there is no reason to paint the steps in between. Events stay suppressed during the rebuild as they are today. In a sorted list this means the index can move without an event, which I consider right, since the selected item is the same. I write that down next to the check in OnSelectedIndexChanged.

This silent move deserves one check elsewhere. TzGridComboBox compares a lastSelectedIndex with SelectedIndex and raises the change itself when they differ, so a moved index may look like a user's choice there. That matters only if such a grid combo is sorted, and it still has to be checked. It would be an extra notification for the correct item, whereas the present lines leave the wrong item selected without any.

Respecting IsLocalizableItems raises the question of what happens when it is switched on after a pass was skipped. Without further care the list would keep its old texts until the next language change. So the handler notes that the texts are outdated, the setter rebuilds if that note is set, and UpdateItems clears it once it succeeds. Designer code that sets the property to true during construction triggers nothing, unless a skipped pass came before. A direct call to UpdateItems still rebuilds whatever the property says, because the caller asks for it explicitly.

Tests should pin down the sorted case with items whose texts change order, checking both the selected item and the absence of SelectedIndexChanged. An unsorted list with a duplicate value should keep its second entry selected. A bound list should survive the pass with its selection, an empty selection and typed text intact, and should raise SelectedIndexChanged for the next real change. Finally, a list with IsLocalizableItems off should keep its old texts through a pass and show the new ones as soon as the property is switched on.

@@ -1,9 +1,10 @@
 /*
  * A ComboBox that rebuilds its item list when a localization pass ends, so that item texts taken
  * from ToString are read again in the new language. It also clears text highlighting while it
- * lacks focus. UpdateItems copies the items out, clears and re-adds them, and restores the
- * selected index while lockItems is held. OnSelectedIndexChanged suppresses the event during that
- * time, so listeners see no change events from the rebuild. The static localization events are
+ * lacks focus. UpdateItems re-adds the control's own items, or refreshes a bound list, and selects
+ * the same item again while lockItems is held. With IsLocalizableItems off, the rebuild waits
+ * until the property is switched on. OnSelectedIndexChanged suppresses the event during a rebuild,
+ * so listeners see no change events from it. The static localization events are
  * subscribed in the constructor and removed in Dispose.
  */
 using System;
@@ -20,7 +21,13 @@
         public bool IsLocalizableItems
         {
             get { return isLocalizableItems; }
-            set { isLocalizableItems = value; }
+            set
+            {
+                isLocalizableItems = value;
+                // A localization pass that was skipped while the property was off is made up for.
+                if (isLocalizableItems && isItemsOutdated)
+                    UpdateItems();
+            }
         }
 
         bool isLocalizableItems = true;
@@ -30,6 +37,11 @@
         bool isDisposed = false;
 
         protected bool isHighlightFix = true;
+        /// <summary>
+        /// Set when a localization pass ends while IsLocalizableItems is off, cleared by
+        /// UpdateItems.
+        /// </summary>
+        bool isItemsOutdated = false;
         /// <summary>
         /// lockItems spans the rebuild in UpdateItems, and lockTask stops WndProc from re-entering
         /// its own selection reset.
@@ -61,24 +73,69 @@
             isDisposed = true;
         }
 
+        /// <summary>
+        /// Reads the texts of all items again. The selected item and any typed text are kept.
+        /// </summary>
         public void UpdateItems()
         {
             lockItems.Lock();
-            int currentIndex = SelectedIndex;
-            ArrayList crap = new ArrayList(Items.Count);
-            foreach (object row in Items)
-            {
-                crap.Add(row);
-            }
-            Items.Clear();
-            foreach (object row in crap)
-            {
-                Items.Add(row);
-            }
-            // The index is restored by position while still locked, so the return to the old index
-            // raises no SelectedIndexChanged.
-            SelectedIndex = currentIndex;
-            lockItems.Unlock();
+            BeginUpdate();
+            try
+            {
+                int currentIndex = SelectedIndex;
+                object currentItem = currentIndex == -1 ? null : Items[currentIndex];
+                string currentText = Text;
+
+                if (DataSource != null)
+                {
+                    // The Items of a bound list must not be changed directly.
+                    RefreshItems();
+                }
+                else
+                {
+                    ArrayList rows = new ArrayList(Items);
+                    Items.Clear();
+                    foreach (object row in rows)
+                    {
+                        Items.Add(row);
+                    }
+                }
+
+                // The selection is restored while still locked, so it raises no
+                // SelectedIndexChanged.
+                SelectedIndex = FindItemIndex(currentItem, currentIndex);
+
+                // RefreshItems selects the current row of the data source, which overwrites text
+                // that belongs to no item.
+                if (currentIndex == -1 && DropDownStyle != ComboBoxStyle.DropDownList && Text != currentText)
+                    Text = currentText;
+
+                isItemsOutdated = false;
+            }
+            finally
+            {
+                EndUpdate();
+                lockItems.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Finds an item after a rebuild. The old position is preferred, so that equal items in an
+        /// unsorted list are not mixed up; a sorted list may have moved the item.
+        /// </summary>
+        private int FindItemIndex(object item, int oldIndex)
+        {
+            if (oldIndex == -1)
+                return -1;
+            if (oldIndex < Items.Count && object.Equals(Items[oldIndex], item))
+                return oldIndex;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.Equals(Items[i], item))
+                    return i;
+            }
+            // The data source no longer has the item, so the nearest old position is used.
+            return Math.Min(oldIndex, Items.Count - 1);
         }
 
         protected override void WndProc(ref Message m)
@@ -112,7 +169,8 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Events raised while UpdateItems holds the lock are dropped, not queued.
+            // Events raised while UpdateItems holds the lock are dropped, not queued. The same item
+            // stays selected, although its index may differ afterwards in a sorted list.
             if (lockItems.Unlocked)
                 base.OnSelectedIndexChanged(e);
         }
@@ -133,11 +191,15 @@
         }
 
         /// <summary>
-        /// The items' texts may have changed with the language, so they are read again.
+        /// The items' texts may have changed with the language, so they are read again, either now
+        /// or when IsLocalizableItems is switched on.
         /// </summary>
         private void TzLocalization_EndLocalization(object sender, EventArgs e)
         {
-            UpdateItems();
+            if (isLocalizableItems)
+                UpdateItems();
+            else
+                isItemsOutdated = true;
         }
 
         #endregion Events
